Saving a keyboard feature's state currently reports success even when nothing is saved. Only key encryption and game mode are kept in the profile. For any other setting type the save does nothing and still returns true, and a read returns null just as it does for a state that was never stored. Saving a feature that has no place in the profile should return false, and callers should be able to ask up front whether a feature's state is kept there. Existing profiles must stay readable, and key encryption and game mode must save and load exactly as they do now.

The save method promises, in its own documentation, to return true if the data is stored. Its switch does not keep that promise. It has a case for KeyEncryption and one for GameMode, and every other SettingTypes value falls past both, stores nothing and still ends in true. The comment above the switch states this openly, so the behaviour is known, but a caller who trusts the return value is told something false about the user's settings.

The read side has the matching gap. It starts from a null value, runs a switch with the same two cases, and returns whatever it ends up with. An unlisted type therefore gives null, which is also what a missing entry or a failed read gives. Null is a reasonable answer for "no state", but nothing on the class lets a caller find out whether the null means "not set yet" or "this feature is never kept here".

Both problems have one cause: the knowledge of which features are kept, and under which key, exists only as case labels, written once in the save and again in the read. Neither method can ask the question "is this a feature I store?", because the answer is not held anywhere as data. It also means that supporting a third feature takes two matching additions, and forgetting one of them would give a feature that saves but never loads, or the reverse, without any complaint.

So I want a single table from SettingTypes to storage key, and both methods should look the key up there. The smaller alternative is a default branch returning false in the save switch. That would correct the return value, but it leaves the two lists to drift apart and gives callers no way to ask beforehand. Another option is to use type.ToString() as the key and accept every type, but that would start writing entries to profiles for features that have never been stored, which is a different decision and not one I should make by accident.

The keys need care, since they live in saved profiles. Today they are nameof(SettingTypes.KeyEncryption) and nameof(SettingTypes.GameMode), that is, the texts "KeyEncryption" and "GameMode". The table uses the same two expressions, so existing profiles keep working and the values written remain the OnOffSwitch names. I put a remark beside the table that the keys belong to the saved profile, because a table looks easier to tidy up than a case label does.

Two inputs show the difference. Saving GameMode with OnOffSwitch.On currently calls SetValue with "GameMode" and "On" and returns true; with the table, the lookup yields "GameMode", the same call is made and the result is still true. Saving a value outside the two, say (SettingTypes)999, with the same state currently matches no case, writes nothing and returns true. With the table the lookup fails and the method returns false, still without touching the storage. Reading (SettingTypes)999 gives null before and after.

The order of checks matters for wrong values. For a listed feature the cast to OnOffSwitch stays inside the try block, so passing the string "On" instead of the enum still throws there and is handled as the existing comment describes, logged and reported as false. For an unlisted feature the lookup comes first, so the value is never cast. That matches the present switch, which does not look at the value either when no case applies. On the read side the cast to string also stays inside its try block, so a stored value that is not a string still comes back as null.

For the question callers need to ask, I add a public IsFeatureSupported that answers from the same table. It says whether this class keeps a state for the feature at all, not whether a value has been saved yet, and its documentation should say so, because the two are easy to confuse. I leave the null result of the read as it is instead of throwing for unsupported types, since existing callers take the returned string directly and an exception there would be a new failure for them.

As for those callers, the background setting controller only saves and reads GameMode and KeyEncryption, so it gets what it gets today. The keyboard setting control model passes through whatever type it is given, and it calls the save as a plain statement without using the result, so the new false should not disturb it. I do not log the unsupported case: that pass-through may well carry other types in normal use, and the return value already carries the answer.

A test should pin down four things against a storage it can inspect. Both supported features should round-trip under the keys "KeyEncryption" and "GameMode" with the texts "On" and "Off". An unsupported type should return false from the save, leave the storage untouched and read as null. A value of the wrong type for a supported feature should still return false. Finally, IsFeatureSupported should be true for exactly the two features, and it should stay true for them before anything has been saved, since that is the distinction it exists to make.

@@ -6,6 +6,7 @@
 using IXVEVO.Omen.Features.Services.Profiles.Common;
 using IXVEVO.Omen.Features.Services.Profiles.Common.ProfileService;
 using System;
+using System.Collections.Generic;
 namespace IXVEVO.Omen.Core.UI.Common.Models.AccessorySetting.Keyboard
 {
     public class SettingStorageModel
@@ -16,6 +17,15 @@
         /// </summary>
         private readonly IStorage _storage;
         private static readonly string ClassName = typeof(SettingStorageModel).Name;
+        /// <summary>
+        /// The features whose state is kept in the profile, with the key each one is stored under.
+        /// The keys are part of the saved profile and must not change.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<SettingTypes, string> StateKeys = new Dictionary<SettingTypes, string>
+        {
+            { SettingTypes.KeyEncryption, nameof(SettingTypes.KeyEncryption) },
+            { SettingTypes.GameMode, nameof(SettingTypes.GameMode) },
+        };
         /// <summary>
         /// Creates a new instance of the <see cref="SettingStorageModel"/>
         /// </summary>
@@ -28,29 +38,35 @@
             _storage = ProfileFactory.CreateProfileStorage($@"{accessoryType}\Setting", null);
         }
         /// <summary>
+        /// Tells whether the state of the given feature is kept in the profile at all. It does not
+        /// tell whether a state has been saved yet.
+        /// </summary>
+        /// <param name="type"><see cref="SettingTypes"/></param>
+        /// <returns>True if the state of the feature can be saved and read</returns>
+        public bool IsFeatureSupported(SettingTypes type)
+        {
+            return StateKeys.ContainsKey(type);
+        }
+        /// <summary>
         /// Stores the state of the given feature in the profile.
         /// </summary>
         /// <param name="type"><see cref="SettingTypes"/></param>
         /// <param name="value">The <see cref="OnOffSwitch"/> state to store</param>
-        /// <returns>True if the data is stored</returns>
+        /// <returns>True if the data is stored, false if saving failed or the feature is not supported</returns>
         public bool SaveFeaturesStateValue(SettingTypes type, object value)
         {
             
             try
             {
-                // Types other than the two listed fall through without storing anything, yet the
-                // method still returns true.
-                switch (type)
+                // Nothing is stored for a feature without a key, so do not report success.
+                if (!StateKeys.TryGetValue(type, out string key))
                 {
-                    case SettingTypes.KeyEncryption:
-                        // The value must be an OnOffSwitch; any other type makes the cast throw,
-                        // which is logged and reported as false.
-                        _storage.SetValue(nameof(SettingTypes.KeyEncryption), ((OnOffSwitch)value).ToString());
-                        break;
-                    case SettingTypes.GameMode:
-                        _storage.SetValue(nameof(SettingTypes.GameMode), ((OnOffSwitch)value).ToString());
-                        break;
+                    return false;
                 }
+
+                // The value must be an OnOffSwitch; any other type makes the cast throw,
+                // which is logged and reported as false.
+                _storage.SetValue(key, ((OnOffSwitch)value).ToString());
             }
             catch (Exception e)
             {
@@ -64,28 +80,21 @@
         /// Gets the device feature state value.
         /// </summary>
         /// <param name="type"><see cref="SettingTypes"/></param>
-        /// <returns>The stored state, or null if none could be read</returns>
+        /// <returns>The stored state, or null if none could be read or the feature is not supported</returns>
         public string GetFeaturesStateValue(SettingTypes type)
         {
 
             try
             {
-                string value = null;
-
-                // Unlisted types leave value null, the same result as a missing or failed read.
-                switch (type)
+                // The same result as a missing or failed read; IsFeatureSupported tells them apart.
+                if (!StateKeys.TryGetValue(type, out string key))
                 {
-                    case SettingTypes.KeyEncryption:
-                        // The cast throws if the stored value is not a string; that is caught and
-                        // null is returned.
-                        value = (string)_storage.GetValue(nameof(SettingTypes.KeyEncryption));
-                        break;
-                    case SettingTypes.GameMode:
-                        value = (string)_storage.GetValue(nameof(SettingTypes.GameMode));
-                        break;
+                    return null;
                 }
 
-                return value;
+                // The cast throws if the stored value is not a string; that is caught and
+                // null is returned.
+                return (string)_storage.GetValue(key);
             }
             catch (Exception e)
             {
